A control node keeps each relationship exactly as it is listed. A node placed only in a partition therefore has an empty InGroup, a redefined node is missing from RedefinedElement, an owned comment is missing from OwnedElement, and Owner and QualifiedName stay empty unless set outright. Code walking the model has to know and repeat the UML rules that connect these properties. Callers should be able to ask the node for the complete groups, redefined elements and owned elements, and for its owner and qualified name. The existing properties and the saved XMI must stay as they are.

InGroup, RedefinedElement, QualifiedName, OwnedElement and Owner are all plain accessors over one field each. The getter of InGroup returns _inGroup and nothing else, and the setter assigns it. That is right for a class that holds what a document says, and the header comment describes it in those terms: LoadContent reads every property and SaveContent writes them back.

The trouble is that UML does not treat these five as independent facts. The group membership of an activity node is the union of its partitions, interruptible regions and structured node. Redefined elements include redefined nodes. Owned elements include owned comments and the name expression. An owner follows from the structured node or the activity, and a qualified name follows from the name and the enclosing namespaces. None of these rules is expressed in the accessors, so a consumer who reads only the broad property can get an incomplete answer without any sign of it.

Take a node whose InPartition holds one partition, whose InStructuredNode is set, and whose InGroup is empty. Today InGroup returns the empty list, although the node sits in two groups. With the new code, GetAllGroups returns two entries, the partition followed by the structured node. If the document also lists that same partition object under InGroup, the result still has two entries, because repeated objects are collapsed.

The tempting route is to make the existing getters compute the union. I reject it for two reasons. The header says SaveContent writes the properties back, so a computed InGroup would probably put entries in the output that the input never had. Also, a getter that returns a fresh list breaks any caller that does node.InGroup.Add(...), since the addition would land in a temporary list. The stored properties therefore keep their accessors, and the complete view is a separate question put to the node.

I make these methods rather than properties. Each call builds a new list or walks a chain, and a method call signals that better than a property next to five that merely return a field. It also makes it plainer that changing the returned list does not change the node. I put a summary on each of the five stored properties that points to its counterpart, because someone reading InGroup needs to learn there that it may be incomplete.

The three list cases share one shape, so one private helper carries it. It takes several sequences, skips any that is null, flattens them, keeps the entries of the requested type, drops repeats and returns a list. The null check matters because the setters assign whatever they are given, so a property can hold null. OfType also discards null entries, which lets me pass a one-element array around InStructuredNode or NameExpression without a separate branch for the unset case.

OfType carries one assumption. It relies on partitions, regions and structured nodes implementing IActivityGroup, and on activity nodes implementing IRedefinableElement. The UML hierarchy says they do, and the interfaces here probably follow it, but this still has to be checked, because a type that did not would be filtered out silently. A test that places one of each kind in its property and counts the result settles it.

Repeats are recognised by default equality, which for these elements is probably object identity. If loading produces two separate objects for one referenced element, both appear in the result. I prefer that to comparing identifiers here, since deciding when two objects stand for the same element is a matter for the loading code and not for a query on one node.

For order, the stored broad list comes first and the narrower ones follow. Existing entries keep their relative positions, and the inferred ones come at the end. That is predictable enough to assert in a test and costs nothing.

The owner is a choice and not a union. A stored Owner wins, because the document said so. Otherwise the structured node comes before the activity, since it is the nearer container when both are set. If none of the three is present the answer is null, the same value an unset Owner gives now. The casts use as, so an unexpected type leads to the next candidate instead of an exception.

The qualified name needs the most care. A stored QualifiedName is returned untouched. Without one, I start at the node and climb through Namespace, collecting names and joining them with the UML separator. A node named fork1 in a namespace named Orders, with neither storing a qualified name, has an empty QualifiedName today; GetDerivedQualifiedName gives Orders::fork1. If Orders itself stores Shop::Orders, the climb stops there and the result is Shop::Orders::fork1.

Two inputs have no sensible answer. If the node or an enclosing namespace has no name, UML leaves the qualified name undefined, so I return null and not a shortened path that looks valid but points elsewhere. The other is a namespace chain that loops back on itself, which a damaged document could contain. Remembering the visited elements turns an endless loop into null as well. A node with a name and no namespace simply yields its name. I do not substitute the activity for a missing namespace, because that would be a guess about the model.

The only other thing that has to move is the import of System.Linq for the helper, plus a sentence in the header saying that the derived values are computed on request and never saved. Callers see five new public methods and nothing else. The explicit interface properties forward to the public ones, and since those accessors do not change, access through the interfaces gives the same values as before. I leave the interfaces alone, because adding members there would force every other implementer to follow.

Tests should pin the partition-only node, the node that lists the same partition in both properties, and a null list. They should cover the three levels of the owner fallback, and the stored, derived, nameless and looping cases of the qualified name. One more test should call all five methods and then save, checking that the output matches that of a node on which they were never called, since keeping the stored data apart from the derived view is the point of this design.

@@ -5,10 +5,13 @@
  * made into a reference from an attribute value. LoadContent reads every property after the base
  * content, and SaveContent writes them back in a fixed order, with isLeaf first as an attribute.
  * The explicit interface properties forward to the public ones, so every access path reads and
- * writes the same fields.
+ * writes the same fields. Those properties hold only what was listed or set. The GetAll and
+ * GetDerived methods work out the values that UML derives from them; they are computed on each
+ * call, never stored and never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -53,6 +56,10 @@
 		set => _activity = value;
 	}
 
+	/// <summary>
+	/// Only the groups listed as inGroup. Partitions, interruptible regions and the structured
+	/// node are kept in their own properties; GetAllGroups returns them all together.
+	/// </summary>
 	public List<IActivityGroup> InGroup
 	{
 		get => _inGroup;
@@ -101,6 +108,10 @@
 		set => _isLeaf = value;
 	}
 
+	/// <summary>
+	/// Only the elements listed as redefinedElement. GetAllRedefinedElements adds the redefined
+	/// nodes.
+	/// </summary>
 	public List<IRedefinableElement> RedefinedElement
 	{
 		get => _redefinedElement;
@@ -131,6 +142,10 @@
 		set => _namespace = value;
 	}
 
+	/// <summary>
+	/// The qualified name as it was given, if any. GetDerivedQualifiedName builds one from the
+	/// namespaces when none was given.
+	/// </summary>
 	public string QualifiedName
 	{
 		get => _qualifiedName;
@@ -149,12 +164,20 @@
 		set => _ownedComment = value;
 	}
 
+	/// <summary>
+	/// Only the elements listed as ownedElement. GetAllOwnedElements adds the owned comments and
+	/// the name expression.
+	/// </summary>
 	public List<IRedefinableElement> OwnedElement
 	{
 		get => _ownedElement;
 		set => _ownedElement = value;
 	}
 
+	/// <summary>
+	/// The owner as it was given, if any. GetDerivedOwner falls back to the containing structured
+	/// node or activity.
+	/// </summary>
 	public IRedefinableElement Owner
 	{
 		get => _owner;
@@ -302,6 +325,105 @@
 	}
 
 	#endregion Constructors
+
+	#region Derived Values
+
+	/// <summary>
+	/// Returns every group that contains this node: the listed groups first, then partitions,
+	/// interruptible regions and the structured node. The list is new on each call, so changing
+	/// it does not change the node.
+	/// </summary>
+	public List<IActivityGroup> GetAllGroups()
+	{
+		return MergeDistinct<IActivityGroup>(
+			InGroup,
+			InPartition,
+			InInterruptibleRegion,
+			new[] { InStructuredNode });
+	}
+
+	/// <summary>
+	/// Returns every element this node redefines: the listed elements first, then the redefined
+	/// nodes. The list is new on each call.
+	/// </summary>
+	public List<IRedefinableElement> GetAllRedefinedElements()
+	{
+		return MergeDistinct<IRedefinableElement>(RedefinedElement, RedefinedNode);
+	}
+
+	/// <summary>
+	/// Returns every element this node owns: the listed elements first, then the comments and the
+	/// name expression. The list is new on each call.
+	/// </summary>
+	public List<IElement> GetAllOwnedElements()
+	{
+		return MergeDistinct<IElement>(
+			OwnedElement,
+			OwnedComment,
+			new[] { NameExpression });
+	}
+
+	/// <summary>
+	/// Returns the given owner, or else the nearest known container: the structured node before
+	/// the activity. Null when none of them is set.
+	/// </summary>
+	public IRedefinableElement GetDerivedOwner()
+	{
+		return Owner
+			?? (InStructuredNode as IRedefinableElement)
+			?? (Activity as IRedefinableElement);
+	}
+
+	/// <summary>
+	/// Returns the given qualified name, or else the names of the enclosing namespaces and this
+	/// node joined by "::". Null when any of those names is missing or the namespaces form a
+	/// loop, because no valid qualified name exists then.
+	/// </summary>
+	public string GetDerivedQualifiedName()
+	{
+		if (!string.IsNullOrEmpty(QualifiedName))
+		{
+			return QualifiedName;
+		}
+
+		List<string> names = new List<string>();
+		HashSet<INamedElement> visited = new HashSet<INamedElement>();
+		INamedElement current = this;
+		while (current is not null)
+		{
+			if (string.IsNullOrEmpty(current.Name) || !visited.Add(current))
+			{
+				return null;
+			}
+			names.Insert(0, current.Name);
+
+			current = current.Namespace as INamedElement;
+			// A namespace that states its own qualified name already covers everything above it.
+			if (!string.IsNullOrEmpty(current?.QualifiedName))
+			{
+				names.Insert(0, current.QualifiedName);
+				break;
+			}
+		}
+
+		return string.Join("::", names);
+	}
+
+	/// <summary>
+	/// Joins the sources in order and keeps the first occurrence of each element. The setters
+	/// accept null, so a null source is skipped; OfType drops null entries.
+	/// </summary>
+	private static List<T> MergeDistinct<T>(params IEnumerable<object>[] sources)
+	{
+		return sources
+			.Where(source => source is not null)
+			.SelectMany(source => source)
+			.OfType<T>()
+			.Distinct()
+			.ToList();
+	}
+
+	#endregion Derived Values
 
 	#region Methods
 
